Reading the selection is all-or-nothing today. If one selected object cannot be fetched by either the Item call or the indexer, or its type cannot be read, the whole selection read throws. The same happens when the selection's count cannot be converted. The panel then gets no snapshot at all, even though the other shapes and the bounds are perfectly readable. The read should survive individual bad shapes. It should still report what it can. A skipped shape must still change the selection signature, and the skips should be noted in the log so they can be diagnosed.

ReadSelection already protects the first two COM reads. If ActiveDocument or ActiveSelectionRange throws, it returns an empty snapshot, and it returns the same when either is null. After that point only the Item call and the Visible read are guarded. Convert.ToInt32(selection.Count) runs bare. In the per-shape loop, a failing selection.Item(index) falls back to selection[index], and the comment there says outright that a failure of the indexer propagates out of ReadSelection. The next line, SafeInt(shape.Type), evaluates shape.Type before SafeInt ever receives it. A broken or null shape therefore raises a binder or COM exception from the property access, whatever SafeInt does with bad values. ReadShapeFingerprint is also called with no protection.

So a single misbehaving shape in a selection of many throws away everything already gathered. That includes the bounds, the unit fields, and the type names of the other shapes. The controller calls _bridge.ReadSelection() directly and uses the snapshot. The whole panel update therefore probably depends on this call not throwing. That is the gap: the method treats the document and selection as possibly unreadable but assumes every shape inside them is fine.

I want each shape read to stand on its own. A shape that cannot be fetched, or is fetched as null, or whose Type cannot be read, is skipped. It contributes no type name and no text or hidden flag. It still leaves a trace in the signature, so the signature reflects that something in that position could not be read.

The shape-fetch fallback moves into a small static helper, ReadSelectionItem. It tries selection.Item(index), then selection[index], and returns null if both throw. Returning null instead of using an out parameter keeps the helper easy to call with a dynamic selection. The loop already needs a null check anyway, because a COM collection can hand back a null item, and shape.Type on null would throw just the same. The loop then checks for null, and separately wraps the shape.Type read in a try. Either failure bumps a local unreadableShapes counter, adds a placeholder fingerprint, and continues with the next index.

The placeholder comes from a second helper, UnreadableShapeFingerprint, which gives "?" followed by the invariant index. I include the index so that a selection that loses shape 2 and one that loses shape 3 produce different signatures. The question mark keeps it apart from real fingerprints. ReadShapeFingerprint's own format probably does not start with a question mark, but that is worth checking. I considered leaving skipped shapes out of the signature entirely. That would let "shape 2 unreadable" and "shape 2 readable but identical" collide whenever the other parts matched, so the marker stays.

ReadShapeFingerprint gets the same treatment. If it throws, the shape's position gets the placeholder in place of a fingerprint, while its type name and flags, already read, stay in the snapshot. I do not count that case as an unreadable shape, because the shape itself was read. Only the fingerprint failed, and the counter is meant to say how many shapes the read had to skip outright.

The Visible check already has its own empty catch. It already treats an unreadable Visible as "not hidden", and that stays as it is. For skipped shapes it is simply never reached, which matches the idea that nothing is claimed about a shape that could not be read.

The count read gets a try as well. If selection.Count cannot be converted, the method returns the empty snapshot, the same as when the selection itself cannot be read. Returning a partial snapshot with only the unit fields would suggest a real selection of zero, which would be misleading. The existing clamp comment, where a negative count is stored as zero while the early return uses the unclamped count, is still accurate and stays.

Logging of the skips belongs with the existing measurement line. That line is written only when the signature changes. Placeholders feed into the signature, so a newly unreadable shape also changes it. Inside that branch, after the existing selection-bounds line, I add a second Info line, "selection-read skippedShapes={0} of {1}", written only when the counter is above zero. The existing message text is untouched, so anything that reads the log for the bounds line sees the same thing. A selection that keeps the same unreadable shape logs once and then stays quiet, like the bounds line.

Take an example with three selected shapes where shape 2's Item call and indexer both throw, with bounds of 10.5 by 20 mm. Today the loop reaches index 2, the indexer throws, and ReadSelection throws with nothing returned. With the change, the snapshot has Count 3 and WidthMm 10.5. ShapeTypes holds the names for shapes 1 and 3, and the signature is "3|10.5|20|" followed by the first fingerprint, ",?2,", and the third fingerprint. If this is a new signature, the bounds line is logged and then "selection-read skippedShapes=1 of 3".

In a second example, Item returns null for shape 1 of a one-shape selection. Today shape.Type throws a binder exception. With the change, ShapeTypes is empty, HasEditableText and HasHiddenObjects stay false, and the signature is "1|W|H|?1". W and H are whatever the bounds helper gave. A clean selection produces exactly the same snapshot, signature and log output as now, because every new branch is taken only when something throws or comes back null.

The comments need to follow. The file header gains a sentence saying unreadable shapes are skipped and marked in the signature. The method summary now also mentions an unreadable count. The loop comment about failures propagating out of ReadSelection is replaced, because that is no longer true. The example signature comment still holds for fully readable selections. GetSelectionBoundsInMillimeters stays outside this work; whether it tolerates bad shapes is its own concern and probably worth checking separately.

Tests with a fake dynamic selection should pin down several things. A throwing Item plus a throwing indexer on one index yields a snapshot rather than an exception, with the "?index" marker in the right position. A null item is treated the same way. A throwing Type getter skips the shape. A throwing fingerprint keeps the shape's type name but puts the marker in the signature. A throwing Count returns an empty snapshot. The skip log line appears once for a repeated identical selection and never for a clean one.

@@ -4,6 +4,8 @@
  * hidden flags. Each shape adds a fingerprint to a signature, which also holds the count and the
  * rounded size. The measurement log line is written only when that signature differs from the one
  * kept in _lastMeasurementSignature, so repeated calls on an unchanged selection log nothing.
+ * A shape that can't be fetched or whose type can't be read is skipped instead of failing the
+ * whole read; it leaves a placeholder in the signature and is counted in a separate log line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public sealed partial class CorelBridge
     {
         /// <summary>
-        /// Returns an empty snapshot when the document or selection can't be read or is null. When
-        /// nothing is selected, it returns a snapshot that has only the count and unit fields set.
+        /// Returns an empty snapshot when the document, selection or selection count can't be read,
+        /// or the document or selection is null. When nothing is selected, it returns a snapshot that
+        /// has only the count and unit fields set. Individual shapes that can't be read are skipped.
         /// </summary>
         public SelectionSnapshot ReadSelection()
         {
@@ -38,7 +41,16 @@
                 return snapshot;
             }
 
-            int count = Convert.ToInt32(selection.Count, CultureInfo.InvariantCulture);
+            int count;
+            try
+            {
+                count = Convert.ToInt32(selection.Count, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return snapshot;
+            }
+
             // A negative count is stored as zero, while the early return below uses the unclamped
             // count.
             snapshot.Count = Math.Max(0, count);
@@ -66,21 +78,31 @@
 
             var shapeTypes = new List<string>();
             var signatureParts = new List<string>();
+            var unreadableShapes = 0;
             // Selection items are 1-based, so the index runs from 1 to count inclusive.
             for (var index = 1; index <= count; index++)
             {
-                dynamic shape;
+                // The Item call is tried first and the indexer second. A shape that neither
+                // returns, or whose type can't be read, is skipped and marked in the signature.
+                dynamic shape = ReadSelectionItem(selection, index);
+                if (shape == null)
+                {
+                    unreadableShapes++;
+                    signatureParts.Add(UnreadableShapeFingerprint(index));
+                    continue;
+                }
+
+                int shapeType;
                 try
                 {
-                    // If the Item call throws, the indexer is tried, and a failure there
-                    // propagates out of ReadSelection.
-                    shape = selection.Item(index);
+                    shapeType = SafeInt(shape.Type);
                 }
                 catch
                 {
-                    shape = selection[index];
-                }
-                int shapeType = SafeInt(shape.Type);
+                    unreadableShapes++;
+                    signatureParts.Add(UnreadableShapeFingerprint(index));
+                    continue;
+                }
                 shapeTypes.Add(ShapeTypeName(shapeType));
 
                 if (shapeType == 6)
@@ -100,7 +122,18 @@
                 {
                 }
 
-                signatureParts.Add(ReadShapeFingerprint(shape, index, shapeType));
+                string fingerprint;
+                try
+                {
+                    fingerprint = ReadShapeFingerprint(shape, index, shapeType);
+                }
+                catch
+                {
+                    // The shape itself was read, so it keeps its type name and flags; only its
+                    // fingerprint falls back to the placeholder.
+                    fingerprint = UnreadableShapeFingerprint(index);
+                }
+                signatureParts.Add(fingerprint);
             }
 
             snapshot.ShapeTypes = shapeTypes.Distinct().ToList();
@@ -127,8 +160,48 @@
                     snapshot.PageUnit,
                     snapshot.WidthMm,
                     snapshot.HeightMm));
+                if (unreadableShapes > 0)
+                {
+                    _logger.Info(string.Format(CultureInfo.InvariantCulture,
+                        "selection-read skippedShapes={0} of {1}",
+                        unreadableShapes,
+                        count));
+                }
             }
             return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the 1-based selection item through the Item call, falling back to the indexer,
+        /// or null when neither can be read.
+        /// </summary>
+        private static dynamic ReadSelectionItem(dynamic selection, int index)
+        {
+            try
+            {
+                return selection.Item(index);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                return selection[index];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signature placeholder for a shape that couldn't be read, keyed by its position so that
+        /// different unreadable positions give different signatures.
+        /// </summary>
+        private static string UnreadableShapeFingerprint(int index)
+        {
+            return "?" + index.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
